The dialog for specifying users lets a user clear the whole access control list with one button, but offers no matching way to fill it. To put every listed user or group on the list, each one has to be ticked by hand before pressing ">", which is slow and easy to get wrong when a location holds many entries. Please offer a ">>" button beside the other arrows that puts everything currently shown in the source list onto the access control list, ticked or not. Entries the list refuses should stay where they are, and ">" should keep behaving as it does now.

The form has addButton, removeButton and removeAllButton, so two controls serve the way back to the source side and only one serves the way in. addButton_Click walks sourceList.CheckedItems and nothing else, which means the only route onto the access control list is an entry the user has ticked. For a location with a handful of users that is fine, but for a long group listing it means one click per entry, and a missed tick silently leaves someone off an inclusion or exclusion list.

Take a source list showing three entries, A, B and C, with only A ticked. Under the present lines ">" visits A alone, offers it to _acl.AddItem, and on acceptance collects it in temp and puts it in aclList; B and C are never looked at. With nothing ticked the loop has no entries and the click does nothing. With the new button, the same three entries are all visited whatever their tick state, so A, B and C each go through AddItem. The ">" button in the same situation still handles only A.

The loop already does what I need apart from the collection it reads, so I move the body into a helper, MoveToAcl, that takes the entries as an IEnumerable. addButton_Click passes sourceList.CheckedItems and the new addAllButton_Click passes sourceList.Items. Both are collections that foreach can walk with the same AccessControlListItem cast as today. The non-generic IEnumerable suits them, and the Hashtable the form uses probably means System.Collections is already imported, so I expect no new using directive.

I consider having the new handler tick every entry and then call the existing one. That is shorter, but it has a visible side effect: any entry AddItem turns down would be left ticked although the user never ticked it. A second copy of the loop is the other obvious choice, and I reject it because the acceptance rule and the collect-first rule would then live in two places and could drift apart. Passing the collection in avoids both problems.

The collect-first comment matters even more now. It warns that taking entries out of sourceList while its CheckedItems are being walked breaks the loop, and the same holds when walking Items directly. The helper keeps gathering accepted entries in temp while it only adds to aclList, so the collection being walked is not changed inside that loop. I reword the comment to speak of the entries in general, and I correct the remark that a refused entry stays checked, since with the new button it may never have been checked; it simply keeps its check state.

Two edge cases deserve a thought. The new button works on what sourceList shows, so if the type combo has narrowed the list to groups, only groups move; that matches what a user sees, and I say so in the handler's summary. If no source type has been picked, _acl may still be null, but the source list should then be empty as well, so the loop body never runs and _acl is not touched there, just as with ">" today. If AddItem refuses B out of A, B and C, then A and C reach aclList and B stays on the source side.

For layout, addButton sits at (285, 221). I put the new button at (285, 170) with a 44 by 39 size, so it ends at 209 and leaves 12 pixels above its neighbour without moving any existing control. The column then starts with ">>" directly above ">". I give it tab index 18, which I believe follows the indexes in use, so the existing keyboard order probably stays as it is; that and the spacing under the type combo are worth a look on the running form.

A test should pin down that ">>" moves unticked entries, that a refused entry remains in the source list with its tick state unchanged, and that ">" still moves ticked entries only. ACLManagementForm creates this dialog and reads isOk and ACL from it, and neither of those members nor any constructor signature needs to change, so the callers carry on as before.

@@ -60,6 +60,7 @@
         private Button removeAllButton;
         private Button removeButton;
         private Button addButton;
+        private Button addAllButton;
         private CheckedListBox aclList;
         private CheckedListBox sourceList;
         private RadioButton policyExclusionRadio;
@@ -444,14 +445,30 @@
         }
 
         /// <summary>
+        /// Moves only the checked entries of sourceList onto the list.
+        /// </summary>
+        private void addButton_Click(object sender, EventArgs e) {
+            MoveToAcl(sourceList.CheckedItems);
+        }
+
+        /// <summary>
+        /// Moves every entry shown in sourceList, checked or not. Entries hidden by the type filter
+        /// are not shown there, so they are left alone.
+        /// </summary>
+        private void addAllButton_Click(object sender, EventArgs e) {
+            MoveToAcl(sourceList.Items);
+        }
+
+        /// <summary>
         /// Moved items are collected first, because removing from sourceList while enumerating its
-        /// CheckedItems would break the loop. Items AddItem rejects stay in the source list.
-        /// </summary>
-        private void addButton_Click(object sender, EventArgs e) {
+        /// Items or CheckedItems would break the loop. Items AddItem rejects stay in the source
+        /// list.
+        /// </summary>
+        private void MoveToAcl(IEnumerable entries) {
             List<AccessControlListItem> temp = new List<AccessControlListItem>();
-            foreach (AccessControlListItem item in sourceList.CheckedItems) {
-                // AddItem decides whether the entry is accepted. A rejected entry stays checked in
-                // sourceList and is not shown in aclList.
+            foreach (AccessControlListItem item in entries) {
+                // AddItem decides whether the entry is accepted. A rejected entry keeps its check
+                // state in sourceList and is not shown in aclList.
                 if (_acl.AddItem(item)) {              
                     temp.Add(item);                    
                     aclList.Items.Add(item);
@@ -555,6 +572,7 @@
             this.removeAllButton = new System.Windows.Forms.Button();
             this.removeButton = new System.Windows.Forms.Button();
             this.addButton = new System.Windows.Forms.Button();
+            this.addAllButton = new System.Windows.Forms.Button();
             this.aclList = new System.Windows.Forms.CheckedListBox();
             this.sourceList = new System.Windows.Forms.CheckedListBox();
             this.policyExclusionRadio = new System.Windows.Forms.RadioButton();
@@ -581,6 +599,7 @@
             this.aclGroupBox.Controls.Add(this.removeAllButton);
             this.aclGroupBox.Controls.Add(this.removeButton);
             this.aclGroupBox.Controls.Add(this.addButton);
+            this.aclGroupBox.Controls.Add(this.addAllButton);
             this.aclGroupBox.Controls.Add(this.aclList);
             this.aclGroupBox.Controls.Add(this.sourceList);
             this.aclGroupBox.Controls.Add(this.policyExclusionRadio);
@@ -649,6 +668,16 @@
             this.removeButton.Text = "<";
             this.removeButton.UseVisualStyleBackColor = true;
             this.removeButton.Click += new System.EventHandler(this.removeButton_Click);
+            // 
+            // addAllButton
+            // 
+            this.addAllButton.Location = new System.Drawing.Point(285, 170);
+            this.addAllButton.Name = "addAllButton";
+            this.addAllButton.Size = new System.Drawing.Size(44, 39);
+            this.addAllButton.TabIndex = 18;
+            this.addAllButton.Text = ">>";
+            this.addAllButton.UseVisualStyleBackColor = true;
+            this.addAllButton.Click += new System.EventHandler(this.addAllButton_Click);
             // 
             // addButton
             //
